The badge only has fully rounded ends while it is about 18 units high. With a larger BadgeFontSize it grows taller, but the rounding stays the same, so it turns into a box with slightly softened corners. The ends should be fully rounded at whatever size the badge is laid out. A CornerRadius that a page sets to a different value of its own must still be respected.

The constructor sets CornerRadius to 9 once, and the comment there justifies the number as half the minimum height of 18. That only holds if the badge really ends up 18 high. MinimumHeightRequest does not fix the height, and BadgeFontSize is a bindable property that pages are meant to change. The label's height follows the font and the padding adds 2 above and 2 below, so the real height moves while the radius does not. The cause is a layout-dependent value being decided before any layout has happened.

I want the radius to come from the size the badge actually receives. Computing it from BadgeFontSize in the shared change handler is tempting, but it would mean guessing the line height, which differs per platform and font family, and it would miss a badge that its parent stretches. OnSizeAllocated gets the real width and height, and a font change that resizes the badge comes back through it. The radius becomes half the shorter side; using the height alone would be too much for a tall font with a single narrow digit, where the width can be the smaller one.

Take a badge laid out at 36 by 28 because of a larger font. Today its radius is 9, so 10 units of each end stay straight. With the new rule it is 14, exactly half the height. A single digit laid out at 22 by 28 also has 9 today and gets 11, half the width. At 40 by 18 the result is 9 both before and after. A default badge that comes out slightly lower than 18 gets a slightly smaller radius than now, which is the correct one for its shape.

CornerRadius is a public property of Frame, so a page may set it to something like 4 for a squarer badge. Overwriting that on layout would break a choice that works today. I therefore remember the last radius the badge picked itself and only adjust while CornerRadius still equals it. The one ambiguous case is a page that explicitly sets the very value the badge already holds, for instance 9 before the first layout; that cannot be told apart and will follow the size. I accept that, since 9 is the badge's own starting value. Sizes that are zero or negative are skipped, because they say nothing about the shape and a negative radius makes no sense. Anything that reads CornerRadius after layout will now see the fitted value instead of a constant 9.

A test should lay the badge out at a few sizes and check the radius: 14 for 36 by 28, 11 for 22 by 28, and a fresh value after a second layout at another size. It should also set CornerRadius to 4 and confirm that it survives a layout. TabBadge lives in the same namespace and probably works with this control, so it is worth checking that it does not count on the radius being 9.

@@ -20,12 +20,16 @@
 
         private readonly Label _label = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 
+        // The radius the badge last chose itself. A CornerRadius that differs from it was set from
+        // outside and is left alone.
+        private float _ownCornerRadius = 9;
+
         public Badge()
         {
-            // A corner radius of 9 is half the minimum height of 18, so the ends of the badge are
-            // fully rounded.
+            // The starting radius is half the minimum height of 18. OnSizeAllocated fits it to the
+            // real size as soon as the badge is laid out.
             Padding = new Thickness(6, 2);
-            CornerRadius = 9;
+            CornerRadius = _ownCornerRadius;
             MinimumHeightRequest = 18;
             MinimumWidthRequest = 18;
             HorizontalOptions = LayoutOptions.Start;
@@ -39,6 +43,25 @@
         public Color BadgeTextColor { get => (Color)GetValue(BadgeTextColorProperty); set => SetValue(BadgeTextColorProperty, value); }
         public string BadgeFontFamily { get => (string)GetValue(BadgeFontFamilyProperty); set => SetValue(BadgeFontFamilyProperty, value); }
         public double BadgeFontSize { get => (double)GetValue(BadgeFontSizeProperty); set => SetValue(BadgeFontSizeProperty, value); }
+
+        /// <summary>
+        /// Keeps the ends fully rounded at every size, e.g. after a change of the font size, by
+        /// setting the corner radius to half the shorter side.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0 || CornerRadius != _ownCornerRadius)
+            {
+                return;
+            }
+
+            // The width is the shorter side when a large font meets a single narrow character.
+            double shorterSide = width < height ? width : height;
+            _ownCornerRadius = (float)(shorterSide / 2);
+            CornerRadius = _ownCornerRadius;
+        }
 
         /// <summary>
         /// Ignores oldValue and newValue and reads all four properties, which is why the
